Counting tags or schedules only tells us how many tag or schedule rows match the filters. A promotion with several matching rows is counted several times, so a screen cannot say how many promotions a tag or schedule search reaches. We want that number of different promotions available for both searches, using the same serialized filters. The existing row counts must keep returning what they return today.

Both existing counts end in resultWithPrmPromocao.Count(). For schedules the projection just before it is select 1, so every matching row contributes one to the total, whatever promotion it belongs to. That is right for the total of a paged grid of rows, but it does not say how many promotions are behind those rows. If three tag rows match, two on promotion A and one on promotion B, the present result is 3. The answer wanted here is 2, and nothing in these regions offers it.

I leave the two existing methods alone, because their totals probably drive paging and a changed meaning would break it. I also avoid an optional argument or an overload with the same name: the service could be called by method name, and a second signature could make such a lookup ambiguous. So each region gets its own new method, GetPrmPromocaoByTagCounting and GetPrmPromocaoByHorarioCounting, both marked [Ignore] so that they stay out of the generated domain operations.

Each new method builds its filter from the serialized search: it adjusts the excluded filters, replaces the fields for the row type, PrmPromocaoTag or PrmPromocaoHorario, and collects the filter text together with its parameters. The filters therefore still describe tags or schedules, not promotions. The last step differs: it selects the PRM_PROMOCAO of each row, drops the missing ones, applies Distinct and then counts. All of that stays in one deferred query, so the database does the work and no rows are loaded just to be counted. Fetching the rows and deduplicating them in memory would give the same number at a cost that grows with the table.

A row without a promotion needs a decision. Without the null condition, Distinct would keep one empty entry and the result would be one too high. With A, A, B and one orphan row, the row count is 4 and the new count is 2. A null or empty search string becomes an empty list of conditions, the filter falls back to "true", and the result is the number of promotions that have at least one tag or one schedule. Promotions with none are not included. If no row matches, the count is 0.

A test should pin down the A, A, B case for both tags and schedules, a filter that leaves only one of A's rows and so gives 1, the orphan row, and the empty string. It should also assert that the row counts still give 3 for the same A, A, B data. One thing still has to be checked against the real database: Distinct on the whole promotion probably compares all of its mapped columns, and a column type that the server cannot compare would make the query fail. In that case the selection would have to be narrowed to the promotion's key.

@@ -197,6 +197,26 @@
                     return resultWithPrmPromocao.Count();
             
         }
+
+        /// <summary>
+        /// Counts the different promotions behind the matching PRM_PROMOCAO_TAG rows.
+        /// </summary>
+        [Ignore]
+        public int GetPrmPromocaoByTagCounting(string serializedEntitySearch)
+        {
+            var param = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var filter = string.Empty;
+            var ctParameters = new List<ObjectParameter>();
+
+            EntitySearch.AdjustExcludedFilters(param, GetExcludedFilters());
+            var rparam = EntitySearch.ReplaceFieldToFilterDataKey(param, typeof(PrmPromocaoTag));
+            rparam.GetEntityQueryExpression(ref filter, ctParameters);
+            if (filter.IsNullOrEmpty()) filter = "true";
+
+            var entity = DbContext.PRM_PROMOCAO_TAG.Where(filter, ctParameters.ToArray());
+            // Rows without a promotion are left out, otherwise they would count as one more.
+            return entity.Select(item => item.PRM_PROMOCAO).Where(promocao => promocao != null).Distinct().Count();
+        }
         #endregion PrmPromocaoTag
 
         
@@ -259,6 +279,26 @@
                     select 1;
                     return resultWithPrmPromocao.Count();
         }
+
+        /// <summary>
+        /// Counts the different promotions behind the matching PRM_PROMOCAO_HORARIO rows.
+        /// </summary>
+        [Ignore]
+        public int GetPrmPromocaoByHorarioCounting(string serializedEntitySearch)
+        {
+            var param = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var filter = string.Empty;
+            var ctParameters = new List<ObjectParameter>();
+
+            EntitySearch.AdjustExcludedFilters(param, GetExcludedFilters());
+            var rparam = EntitySearch.ReplaceFieldToFilterDataKey(param, typeof(PrmPromocaoHorario));
+            rparam.GetEntityQueryExpression(ref filter, ctParameters);
+            if (filter.IsNullOrEmpty()) filter = "true";
+
+            var entity = DbContext.PRM_PROMOCAO_HORARIO.Where(filter, ctParameters.ToArray());
+            // Rows without a promotion are left out, otherwise they would count as one more.
+            return entity.Select(item => item.PRM_PROMOCAO).Where(promocao => promocao != null).Distinct().Count();
+        }
         #endregion PrmPromocaoHorario
 
 
